On a contact's links part, the inheritance of a link cannot be changed while the part holds unsaved changes. The command is simply disabled, so the user has to save, wait for the part to come back and find the link again. It should stay available. Confirming the inheritance dialog should store the inheritance together with the pending link changes, losing neither; cancelling should store nothing. With nothing else pending, only the inheritance is sent, as now. The command should be off, and do nothing if invoked, without an item, for a user contact and for a link never saved.

The restriction comes from how the save is built. SaveImplementation has two exclusive branches: if m_LienContactHeritageToSave is set it calls UpdateLienContactHeritage and nothing else, otherwise it reads the collection model and calls UpdateContactLienContactableCollection. A save started by the inheritance dialog therefore never carries the link edits. CanEditLienContactHeritage protects the user from that by returning false whenever IsChanged is true, and EditLienContactHeritage repeats the same test.

So the disabled command is a consequence and not a rule of the domain. Nothing about changing the inheritance of a stored link requires the other links to be untouched. If one save can carry both pieces, the IsChanged test loses its reason and can go from both methods.

I consider saving the collection first, on its own, and then opening the dialog. That is a poor fit, because the save reports UpdatedLienContactable, which makes the owning fiche reopen this part, so the item the user clicked probably no longer belongs to the list on screen. It would also store the edits even when the user cancels the dialog. Sending both at confirmation avoids both problems: a null result from EditContactHeritage still saves nothing, and the pending edits simply stay pending.

The save then has to know whether there are link edits to send. Sending the collection every time would be simplest, but it would add a service call to an inheritance edit that today makes only one. I could read IsChanged inside SaveImplementation, but that relies on the base class not resetting it before it calls the override, and I would rather not depend on that. EditLienContactHeritage still sees the true state just before it calls Save, so I record IsChanged there, next to the inheritance, and the save consults the recorded value.

Order matters when one of the two calls fails, since they are separate service calls with no shared transaction in this class. If the collection goes first and the inheritance then throws, the links are stored but the part probably still counts as changed, and the next save sends the same collection again. A link added by the user has no id in that data, so it could be created twice. With the inheritance first, a failing collection call leaves only the collection outstanding, and the next save sends exactly that. If the inheritance call itself throws, the collection is not sent and the edits remain in the model.

Reading the collection data also belongs before the first call. If GetData throws after the inheritance is stored, the user gets an error for a save that half happened. Taking the data first means that a failure there sends nothing at all.

The present finally block makes sure that a failed inheritance is not retried by a later ordinary save. I keep that guarantee by copying the pending values into locals and clearing the fields before anything is sent. That covers a throw from GetData and from either service call, without nesting a try around two operations. The two service calls become small private methods, so that SaveImplementation reads as the decision it makes.

Lifting the IsChanged test exposes a case it used to cover. A link the user has just added sits in the list with no id, and EditLienContactHeritage reads IdLien.Value, which throws and ends up in the exception dialog. Offering a command that can only fail is worse than disabling it, so availability now also requires IdLien.HasValue. I test it after IsContactUtilisateur, so that for a user contact the link model is not touched at all, just as the present condition does not touch it.

EditLienContactHeritage repeats the guards because Execute can be called without CanExecute. With the rules changing, two copies are an invitation to drift, and in fact they already differ: the execute side does not look at IsContactUtilisateur. I make it call CanEditLienContactHeritage instead. The visible effect is that a direct invocation for a user contact now returns quietly, which is what the disabled state promises anyway.

A reload needs attention too. If the base Save declines to run the override, for example because the changed links are not valid, the confirmed inheritance stays in the field. Keeping it for the next save is reasonable, since the user confirmed it and the recorded flag makes that save carry the links as well. Once the part has loaded fresh data, though, the pending edits are gone, and an inheritance confirmed beside them should go too. ReloadImplementation therefore clears the pending state when it replaces the collection model.

Take a contact with a link whose id is 12, edited but not saved, an untouched link with id 15, and a newly added link without an id. Under the present lines IsChanged is true, so CanEditLienContactHeritage returns false for all three. Under the new lines it returns true for 12 and 15, assuming neither is a user contact, and false for the new one. Confirming the dialog on 15 records true, and the save calls UpdateLienContactHeritage and then UpdateContactLienContactableCollection with the edit to 12 and the new link. Cancelling makes neither call.

With the same contact and no edits, confirming the dialog on 15 records false. The save then calls UpdateLienContactHeritage alone, which is what the present first branch does. An ordinary save has no pending inheritance, so it sends the collection alone, as the present else branch does. In all three cases the returned value is the same FicheChangedExtraInfo with UpdatedLienContactable. ContactEditViewModel builds the part from a contact id, and that use is unaffected.

Two things about the service still have to be checked. The collection is read before the inheritance is stored, so UpdateContactLienContactableCollection must neither write older inheritance back nor reject the data as stale. Probably it does neither, given that inheritance has its own operation and its own type, but the chosen order depends on it. It is also worth confirming that an existing link cannot be pointed at another contactable before it is saved, because the dialog receives the entity reference from the item on screen.

Tests should pin down which calls are made and in what order: collection only, inheritance only, and inheritance followed by collection. They should also cover a throw from each call, checking that the next save sends only the collection, and a cancelled dialog with edits pending. For availability, the useful cases are a changed part with a stored link, a link without an id, a user contact and no item, each through CanExecute and through a direct Execute.

@@ -1,9 +1,9 @@
 /*
  * Edits a contact's links to contactables. ReloadImplementation fetches the collection by contact
  * Id, builds a model and wraps it in a list whose items share one inheritance-edit command. A save
- * sends either a pending inheritance change or the whole collection, then reports
+ * sends the whole collection, a pending inheritance change, or both, then reports
  * UpdatedLienContactable so the owning fiche reopens this part. The inheritance edit runs its own
- * dialog and saves at once.
+ * dialog and saves at once, together with any unsaved changes to the collection.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +28,11 @@
 		/// Set only by EditLienContactHeritage, just before it calls Save.
 		/// </summary>
 		private LienHeritage m_LienContactHeritageToSave;
+		/// <summary>
+		/// Whether the collection had unsaved changes when m_LienContactHeritageToSave was set, so
+		/// that the same save has to send them too. Has no meaning while that field is null.
+		/// </summary>
+		private bool m_IsCollectionToSaveWithHeritage;
 
 		public ContactFichePartLienContactableViewModel(int idContact)
 		{
@@ -42,35 +47,57 @@
 
 		protected override EventArgs SaveImplementation()
 		{
-			// A pending inheritance edit takes priority, and the collection edits are then not
-			// sent. The field is cleared afterwards, so later saves send the collection.
-			if (m_LienContactHeritageToSave != null)
+			LienHeritage lienHeritage = m_LienContactHeritageToSave;
+
+			// An inheritance edit made without other changes is sent alone.
+			bool isCollectionToSave = lienHeritage == null || m_IsCollectionToSaveWithHeritage;
+
+			// Cleared before anything is sent, so that even when a call below throws, the next save
+			// sends the collection instead of retrying the inheritance.
+			ClearLienContactHeritageToSave();
+
+			// Read before the first service call, so that a failure here leaves nothing half saved.
+			ContactLienAndContactableCollection contactLienAndContactableCollection = null;
+			if (isCollectionToSave)
 			{
-				// The finally clears the field even when the service call throws, so the next save
-				// sends the collection instead of retrying the inheritance.
-				try
-				{
-					using (var serviceHolder = ServiceFactory.CreateService<Welnolia.Refonte.ServiceContracts.ISocieteDomainService>())
-					{
-						serviceHolder.Proxy.UpdateLienContactHeritage(m_LienContactHeritageToSave);
-					}
-				}
-				finally
-				{
-					m_LienContactHeritageToSave = null;
-				}
+				contactLienAndContactableCollection = m_ContactLienContactableCollectionModel.GetData();
 			}
-			else
+
+			// The inheritance goes first. If the collection then fails, only the collection is left
+			// to save again. In the other order a retry would send links already created.
+			if (lienHeritage != null)
 			{
-				ContactLienAndContactableCollection contactLienAndContactableCollection = m_ContactLienContactableCollectionModel.GetData();
+				SaveLienContactHeritage(lienHeritage);
+			}
 
-				using (var serviceHolder = ServiceFactory.CreateService<Welnolia.Refonte.ServiceContracts.IContactDomainService>())
-				{
-					serviceHolder.Proxy.UpdateContactLienContactableCollection(contactLienAndContactableCollection);
-				}
+			if (isCollectionToSave)
+			{
+				SaveContactLienContactableCollection(contactLienAndContactableCollection);
 			}
 
 			return new FicheChangedExtraInfo() { Change = FicheChangedExtraInfo.ChangeType.UpdatedLienContactable };
+		}
+
+		private static void SaveLienContactHeritage(LienHeritage lienHeritage)
+		{
+			using (var serviceHolder = ServiceFactory.CreateService<Welnolia.Refonte.ServiceContracts.ISocieteDomainService>())
+			{
+				serviceHolder.Proxy.UpdateLienContactHeritage(lienHeritage);
+			}
+		}
+
+		private static void SaveContactLienContactableCollection(ContactLienAndContactableCollection contactLienAndContactableCollection)
+		{
+			using (var serviceHolder = ServiceFactory.CreateService<Welnolia.Refonte.ServiceContracts.IContactDomainService>())
+			{
+				serviceHolder.Proxy.UpdateContactLienContactableCollection(contactLienAndContactableCollection);
+			}
+		}
+
+		private void ClearLienContactHeritageToSave()
+		{
+			m_LienContactHeritageToSave = null;
+			m_IsCollectionToSaveWithHeritage = false;
 		}
 
 		protected override bool ReloadImplementation()
@@ -87,6 +114,10 @@
 
 			m_ContactLienContactableCollectionModel = modelFactory.GetModel(contactLienAndContactableCollection);
 
+			// The unsaved collection changes are gone, so an inheritance edit still waiting to be
+			// saved with them is dropped too.
+			ClearLienContactHeritageToSave();
+
 			Content = new ContactContactableLienListViewModel(
 				m_ContactLienContactableCollectionModel.ContactableLienCollection,
 				modelFactory,
@@ -96,44 +127,34 @@
 		}
 
 		/// <summary>
-		/// Disabled while the part has unsaved changes, because the save it triggers sends only the
-		/// inheritance and not those edits. Also disabled when there is no item, and for a user
-		/// contact.
+		/// Stays enabled while the part has unsaved changes, because the save it triggers sends
+		/// them along with the inheritance. Disabled when there is no item, for a user contact, and
+		/// for a link that was never saved and so has no id to attach the inheritance to.
 		/// </summary>
 		private bool CanEditLienContactHeritage(ContactContactableLienListViewModel.ItemViewModel itemViewModel)
 		{
-			if (IsChanged)
-			{
-				return false;
-			}
-
 			if (itemViewModel == null)
 			{
 				return false;
 			}
 
 			return
-				!itemViewModel.Content.IsContactUtilisateur;
+				!itemViewModel.Content.IsContactUtilisateur &&
+				itemViewModel.Content.ContactLienModel.IdLien.HasValue;
 		}
 
 		private void EditLienContactHeritage(ContactContactableLienListViewModel.ItemViewModel itemViewModel)
 		{
-			// The guards are repeated here because Execute can be called without CanExecute being
-			// checked first.
-			if (IsChanged)
-			{
-				return;
-			}
-
-			if (itemViewModel == null)
+			// Checked again here because Execute can be called without CanExecute being checked
+			// first.
+			if (!CanEditLienContactHeritage(itemViewModel))
 			{
 				return;
 			}
 
 			try
 			{
-				// IdLien.Value throws when the link has no id yet; the catch below shows that in
-				// the exception dialog.
+				// The check above lets through only links that have an id.
 				int idLien = itemViewModel.Content.ContactLienModel.IdLien.Value;
 
 				EntiteReference entiteReference = itemViewModel.Content.Contactable.EntiteReference;
@@ -143,6 +164,9 @@
 				// A null result saves nothing.
 				if (lienHeritage != null)
 				{
+					// IsChanged is read here, before Save, so that the save does not depend on when
+					// the base class resets it.
+					m_IsCollectionToSaveWithHeritage = IsChanged;
 					m_LienContactHeritageToSave = lienHeritage;
 					Save();
 				}
